The setter checks cannot see a setter that writes its own key and also a key belonging to a later row. That row's own setter runs afterwards and overwrites the stray value, so the readback passes. Stray writes from one setter into a neighbouring property therefore slip through the whole write side. The MoveRotation check has a similar gap: it only confirms that Rotation became 90, not that the other Rigidbody2D properties kept their values. Every write covered by these tests should be shown to touch only the property its name gives.

AssertSettersWrite runs every row's setter on one shared object, in row order. It then reads each key back through the indexer and expects row i to hold i + 0.5. That design catches two setters wired to the same export, because the later write wins and the earlier row reads the wrong value. It also catches a setter wired to a key no row uses, because its own key stays at 0. It does not catch a setter that writes its own key correctly and also writes a key belonging to a later row. That later row's setter runs afterwards and puts the right value back, so nothing is left to see.

Here is a concrete case. Suppose Joint2D_Set_Custom_PropBreakForce stores 0.5 into "Joint2D.BreakForce" and also into "Joint2D.BreakTorque". In WritesJoint2DProperties, row 1's setter then writes 1.5 into "Joint2D.BreakTorque". The readback finds 0.5 and 1.5 exactly as expected, and the test passes. The reverse direction is already caught. If row 1's setter also wrote row 0's key, row 0 would end at 1.5 and fail against 0.5. So only stray writes into later rows are hidden.

I want a second pass inside AssertSettersWrite. For each row, it makes a fresh UnityEngine.Object, calls only that row's setter with i + 0.5, and asserts that every other row's key still reads 0. The helper's comments already rely on a new object starting with every property at 0, so 0 is a fair expectation. In the BreakForce example, the isolated object for row 0 would read 0.5 at "Joint2D.BreakTorque" instead of 0, and the test fails. A correctly wired setter leaves every other key at 0, and the pass is silent.

I considered simply running the shared pass a second time in reverse row order. That would expose stray writes into earlier rows from the reversed point of view. But it would still mix every setter's effects on one object, and a failure would not point to the guilty setter. The isolated pass puts exactly one setter behind each failure. It also leaves the existing shared pass and its returned object untouched. This matters because MovesRigidbody2D depends on Rotation sitting at 0.5 on that returned object before MoveRotation runs.

The same weakness exists in MovesRigidbody2D itself. It checks that Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation turns "Rigidbody2D.Rotation" from 0.5 into 90, but it never looks at the other six keys. I will list them in row order and assert they still hold the values the setters gave them. AngularVelocity is the second row, so it holds 1.5, and GravityScale, the seventh row, holds 6.5. Each remaining key at index i of that list should therefore equal i + 1.5. A MoveRotation that also stored 90 into "Rigidbody2D.AngularVelocity" would then fail with 90 against 1.5, where today it passes.

There are some edge cases. A single-row call has no other keys to inspect, so the isolated pass only runs the setter. The pass compares keys by row index, not by name. If two rows ever named the same property, the check would demand 0 from a key the setter legitimately wrote and would fail. No current call repeats a key. The three EdgeRadius rows differ by their collider prefix, and BreakForce and BreakTorque are different keys. I will state in the comment that rows must name distinct keys. The pass still cannot see a stray write into a key that no row lists. That needs knowledge of the whole native store, which the indexer by key does not give, so I leave it as it is.

The getter side needs no counterpart. A getter is only observed through its return value, and seeding every row with a distinct nonzero value already pins which key each getter reads. The header comment at the top of the file describes the getter and setter schemes. I will extend it so it says every setter is also run alone and must leave the other rows at 0. I will also adjust the one-line summary above AssertSettersWrite to mention the isolation check. The comment about later writes winning stays true for the shared pass, and the new pass explains its own reason next to it.

Nothing any test expects today changes. Every existing assertion stays. The returned object is still the shared one, and the new checks only add failures for setters or MoveRotation calls that write outside their own key.

@@ -3,7 +3,8 @@
  * Each method is paired with a "Component.Property" key and cross-checked through the
  * UnityEngine.Object indexer, which reaches the same native store without going through the proxy.
  * Getters are checked by seeding values through the indexer and reading them through the method,
- * setters the other way round, each on a fresh object. The tests are grouped by component family,
+ * setters the other way round, each on a fresh object. Each setter is also run alone on an object
+ * of its own and must leave every other row's key at 0. The tests are grouped by component family,
  * and one test checks how a null object and an object of the wrong type come back as managed
  * exceptions.
  */
@@ -40,7 +41,9 @@
             }
         }
 
-        // Each row writes its own value, so a setter wired to another row's export leaves a wrong one.
+        // Each row writes its own value, so a setter wired to another row's export leaves a wrong one,
+        // and a setter that also writes another row's key is caught by the isolated pass. Rows must
+        // name distinct keys.
         private static UnityEngine.Object AssertSettersWrite(params (Action<object, float> Set, string Property)[] rows)
         {
             var engineObject = new UnityEngine.Object();
@@ -55,6 +58,21 @@
                 // Each key is read back through the indexer, not through a getter, so a setter is
                 // checked even where no getter exists.
                 Assert.Equal(i + 0.5f, engineObject[rows[i].Property]);
+            }
+            // Each setter then runs alone on a fresh object. In the pass above, a setter that also
+            // wrote a later row's key is hidden, because that row's own setter overwrites the stray
+            // value. Here every other row's key must still be at 0.
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var isolated = new UnityEngine.Object();
+                rows[i].Set(isolated, i + 0.5f);
+                for (var j = 0; j < rows.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.Equal(0f, isolated[rows[j].Property]);
+                    }
+                }
             }
             // The object is returned so a caller can keep working on it, as MovesRigidbody2D does
             // with MoveRotation.
@@ -194,6 +212,21 @@
             // shows it reached Rotation and not some other property.
             Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(body, 90f);
             Assert.Equal(90f, body["Rigidbody2D.Rotation"]);
+            // MoveRotation must leave the other rows where the setters put them. These keys are
+            // rows 1 to 6, so the key at index i here still holds i + 1.5.
+            var untouched = new[]
+            {
+                "Rigidbody2D.AngularVelocity",
+                "Rigidbody2D.Mass",
+                "Rigidbody2D.Inertia",
+                "Rigidbody2D.Drag",
+                "Rigidbody2D.AngularDrag",
+                "Rigidbody2D.GravityScale",
+            };
+            for (var i = 0; i < untouched.Length; i++)
+            {
+                Assert.Equal(i + 1.5f, body[untouched[i]]);
+            }
         }
 
         [Fact]
